The map tests never check what Erase does once a second layer is in play: nothing shows that erasing on layer 2 keeps the tile underneath on layer 1. The erase test also never checks that the map is redrawn empty afterwards. Both should be covered.

Today the erase coverage outside collision mode is one test, EraseEmptiesTheCellsItIsDraggedOver. It brushes the primary tile into cells (0, 0) and (1, 0), then drags Erase over the same cells and asserts that both TileLayer1 entries are null. It only inspects the TileManager. It never looks at the drawn pixels, so a panel that cleared the cell data but kept the old lime on screen would pass. The layer tests only paint with Pencil, and PaintingLandsOnTheLayerPickedWithTheSelectedRadios shows writes going into TileLayer2. No test shows that Erase also respects the selected layer, and that is where a mistake would destroy work on the layer below.

To sharpen the existing test, I capture the pixel at (15, 15) before anything is painted, the same way CollisionModeMarksAndClearsBlockedCellsUntilToggledBack does. After erasing, I assert that the pixel matches again. Comparing against a captured background avoids guessing the empty-map colour. For the layer case I add a new test rather than folding it into the slider test, which is about alpha blending. Pencil puts blue on layer 1 with a right click at (10, 10), and SelectNewLayerTwo switches to layer 2. A left click then places lime there. Erase is picked and clicked once at (10, 10), because the collision test already relies on Erase acting on MouseDown.

With the current tests, a layer-2 erase that wiped TileLayer1[0, 0] as well would go unnoticed. With the new test it fails in two ways. TileLayer1[0, 0].Tile would no longer be (0, 1), the secondary tile picked at (10, 40) in the constructor, and the pixel at (15, 15) would no longer be Blue. If Erase ignored the layer and cleared only layer 1, TileLayer2[0, 0] would stay non-null and the lime would still cover the cell.

The pixel check in the new test assumes the map redraws after an erase, just as it does after a paint. SelectNewLayerTwo resets ToolTabs to page 0, so picking EraseButton afterwards works as it does elsewhere. No helper or existing assertion changes.

@@ -104,6 +104,7 @@
         [Fact]
         public void EraseEmptiesTheCellsItIsDraggedOver()
         {
+            Color background = Ui.PixelOf(map, 15, 15);
             Pick("BrushButton");
             Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
             Mouse("OnMouseMove", MouseButtons.Left, 40, 10);
@@ -112,6 +113,8 @@
             Mouse("OnMouseMove", MouseButtons.Left, 40, 10);
             Assert.Null(manager.TileLayer1[0, 0]);
             Assert.Null(manager.TileLayer1[1, 0]);
+            // With the tile gone the cell shows the empty map again.
+            Assert.Equal(background.ToArgb(), Ui.PixelOf(map, 15, 15).ToArgb());
         }
 
         [Fact]
@@ -124,6 +127,22 @@
             Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
             Assert.NotNull(manager.TileLayer2[0, 0]);
             Assert.Null(manager.TileLayer1[0, 0]);
+        }
+
+        [Fact]
+        public void EraseOnLayerTwoLeavesTheTileBelowOnLayerOne()
+        {
+            Pick("PencilButton");
+            Mouse("OnMouseDown", MouseButtons.Right, 10, 10);
+            SelectNewLayerTwo();
+            Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
+            Pick("EraseButton");
+            // Erase works on the selected layer, so only the lime on layer 2 goes and the blue on
+            // layer 1 shows through again.
+            Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
+            Assert.Null(manager.TileLayer2[0, 0]);
+            Assert.Equal(new Point(0, 1), manager.TileLayer1[0, 0].Tile);
+            Assert.Equal(Color.Blue.ToArgb(), Ui.PixelOf(map, 15, 15).ToArgb());
         }
 
         [Fact]
